The nine commands that add a new element with the Insert key, from Add through AddField, each spell out the same description, group, shortcut and target rule in full. Only the name, the caption and the number differ, and those are hard to pick out among the repeated lines. A change to the common part has to be made nine times, and one missed copy would go unnoticed. State what these commands share in one place, so that each entry shows only what is its own. Every command must keep its present values, translation key and identity.

The block from add to addField holds nine Command initializers, and each of them passes seven arguments. Four of the seven never vary: the description "Новый элемент", the group "creating", Shortcut.Ins and CommandApplication.SingletargetOnly. What varies is the name, the translated caption and the number. So more than half of every entry is a copy of its neighbour, and the comment above add has to explain in prose what the code does not show by its shape.

The real cost is in how such a list grows and changes. A new command for some further kind of element is most easily made by copying a neighbour and altering three lines out of eight. If the shared description or the shortcut ever changes, nine places have to follow, and the compiler says nothing when one is forgotten. The number is also easy to overlook: AddKey and AddSubAction pass 1 while the other seven pass 0, and that single digit sits between two lines that are identical everywhere.

I want one private static method that takes exactly the three varying values and supplies the four fixed ones. I call it CreateAddCommand, and it returns a new Command built with the same seven-argument constructor call that the entries make today. Each of the nine initializers then consists of a name, a TR.Translate call and a number. The field names and their declared type stay as they are, so whatever reads those fields needs no change.

Constants for the repeated description and group would be a smaller step, but I do not think they solve the problem. Every entry would still list seven arguments, the shortcut and the target rule would still be repeated, and the reader would still have to compare entries to find the difference. A method captures the fact that these four values belong together, which is what the existing comment is trying to say.

I also consider a table of names and captions with a loop over it. That does not fit here, because each command is a named static member that other code refers to directly: the cells manager adds Commands.AddCell to its list, and the user group manager compares an incoming command with Commands.AddUser. A loop would still need a separate assignment for each field, and it would make the initialization order harder to follow.

The comment says that the folder and label add commands further down pass Shortcut.None. I leave those out on purpose. Covering them would mean a shortcut parameter, and then all nine Insert entries would have to name Shortcut.Ins again, which is one of the repeated values I want to remove. The method stands for the Insert family only, and its comment says why the others call the constructor directly.

The number stays a required parameter. A default of 0 would shorten seven of the entries, but it would hide the one value on which AddKey and AddSubAction differ from the rest. With the number written at the end of every call, the two entries with 1 stand out at once. I type it as int, since the values passed today are plain integer literals; the constructor parameter is probably an int as well, and the compiler settles that point.

Take addCell as an example. Today its initializer passes "AddCell", the translation of key BLLmBw-2396 with the English text "Add a cell", then "Новый элемент", "creating", Shortcut.Ins, 0 and SingletargetOnly. With the method it hands over "AddCell", the same translated caption and 0, and the constructor receives the same seven values in the same positions. For addKey the call passes "AddKey", the caption from BLLmCw-2398 and 1, so the constructor gets 1 as its sixth argument, just as it does now.

Evaluation order deserves a check, because the captions come from TR.Translate while the type is being initialized. The translation calls stay inside the field initializers as arguments, so they still run once each and in textual order, and each still runs before its own Command is constructed. Keeping the literal keys at the entries has a second benefit: a search for a key such as BLLmEg-2401 still leads straight to the command that uses it. Calling a static method from a static initializer is safe here, since the method reads no static field of this class and cannot meet one that is not yet set.

Identity matters as much as the values. Handlers tell commands apart by comparing them, as in command == Commands.AddUser, and another manager removes Commands.AddKey from its list. The method must therefore run once per field and never on access. Because it is called only from the initializers, each field still holds one instance for the life of the program, and all nine instances stay distinct from one another.

Two comments have to follow the code. The one above add currently describes a pattern across the entries; it moves onto the method and says which values are common, while keeping the remark about the numbers. The opening comment of the file says that each entry passes a name, a caption, a further text, a group and a number. That would no longer hold for these nine, which pass only three of those, so I reword it to say what each command is built from. Its next sentence, that most entries also pass a shortcut, can stand.

A test should pin the nine commands one by one: name, description, group, shortcut, number and target rule, through whatever members Command exposes for them. The cases worth the most attention are AddKey and AddSubAction with 1, next to a neighbour such as AddClassifier with 0, because a slip in the number is the likeliest mistake here. A second check should read the same command twice and expect the same reference, and expect different references for two different commands. Captions depend on the active language, so a test should compare them with the result of the same translation key and not with fixed English text.

@@ -1,7 +1,7 @@
 /*
  * Defines a fixed catalog of editor commands as static Command instances, built by static field
  * initializers when the class is first used. They are exposed through static getters or public
- * readonly fields. Each entry passes a name string, a caption (usually from TR.Translate), a
+ * readonly fields. Each command is built from a name string, a caption (usually from TR.Translate), a
  * further text, a group string such as "edit", "debug" or "connector", and a number. Most entries
  * also pass a WinForms Shortcut and a CommandApplication value, and some add a CommandPlace and an
  * extra translated text. Two settable static BarButtonItem properties hold button instances
@@ -307,91 +307,63 @@
 		}
 
 		/// <summary>
-		/// Every add command from Add through AddField binds Shortcut.Ins under the "creating"
-		/// group. Each uses number 0 except AddKey and AddSubAction, which use 1. The folder and
-		/// label add commands further down pass Shortcut.None instead.
-		/// </summary>
-		static Command add = new Command(
+		/// Builds every add command from Add through AddField; they share the description, the
+		/// "creating" group, Shortcut.Ins and SingletargetOnly. Each uses number 0 except AddKey
+		/// and AddSubAction, which use 1. The folder and label add commands further down pass
+		/// Shortcut.None instead, so they call the constructor directly.
+		/// </summary>
+		static Command CreateAddCommand(string name, string caption, int number)
+		{
+			return new Command(
+				name, caption, "Новый элемент", "creating",
+				Shortcut.Ins, number, CommandApplication.SingletargetOnly);
+		}
+
+		static Command add = CreateAddCommand(
 			"Add",
 			TR.Translate("BLIKZg-1367", "Add"),
-			"Новый элемент",
-			"creating",
-            Shortcut.Ins,
-            0,
-			CommandApplication.SingletargetOnly);
-
-		static Command addDocumentType = new Command(
+			0);
+
+		static Command addDocumentType = CreateAddCommand(
 			"AddDocumentType",
 			TR.Translate("BLLmAg-2394", "Add a document type"),
-			"Новый элемент",
-			"creating",
-			Shortcut.Ins,
-			0,
-			CommandApplication.SingletargetOnly);
-
-		static Command addOperation = new Command(
+			0);
+
+		static Command addOperation = CreateAddCommand(
 			"AddOperation",
 			TR.Translate("BLLmBA-2395", "Add Operation"),
-			"Новый элемент",
-			"creating",
-			Shortcut.Ins,
-			0,
-			CommandApplication.SingletargetOnly);
+			0);
 		
-		static Command addCell = new Command(
+		static Command addCell = CreateAddCommand(
 			"AddCell",
 			TR.Translate("BLLmBw-2396", "Add a cell"),
-			"Новый элемент",
-			"creating",
-			Shortcut.Ins,
-			0,
-			CommandApplication.SingletargetOnly);
-
-		static Command addUser = new Command(
+			0);
+
+		static Command addUser = CreateAddCommand(
 			"AddUser",
 			TR.Translate("BLLmCQ-2397", "Add a user"),
-			"Новый элемент",
-			"creating",
-			Shortcut.Ins,
-			0,
-			CommandApplication.SingletargetOnly);
-
-		static Command addKey = new Command(
+			0);
+
+		static Command addKey = CreateAddCommand(
 			"AddKey",
 			TR.Translate("BLLmCw-2398", "Add a handler"),
-			"Новый элемент",
-			"creating",
-			Shortcut.Ins,
-			1,
-			CommandApplication.SingletargetOnly);
-
-
-		static Command addClassifier = new Command(
+			1);
+
+
+		static Command addClassifier = CreateAddCommand(
 			"AddClassifier",
 			TR.Translate("BLLmDQ-2399", "Add a feature"),
-			"Новый элемент",
-			"creating",
-			Shortcut.Ins,
-			0,
-			CommandApplication.SingletargetOnly);
-
-		static Command addSubAction = new Command(
+			0);
+
+		static Command addSubAction = CreateAddCommand(
 			"AddSubAction",
 			TR.Translate("BLLmDw-2400", "Add an action to a group..."),
-			"Новый элемент",
-			"creating",
-			Shortcut.Ins,
-			1,
-			CommandApplication.SingletargetOnly);
-
-		static Command addField = new Command(
+			1);
+
+		static Command addField = CreateAddCommand(
 			"AddField",
 			TR.Translate("BLLmEg-2401", "Add a field"),
-			"Новый элемент",
-			"creating",
-			Shortcut.Ins,
-			0,
-			CommandApplication.SingletargetOnly);
+			0);
 
 		/// <summary>
 		/// Declared among the add commands, but it carries its own group string, "finding", and no
